Random value generation only works for bytes today. Asking DataGenerator for any other type throws, and GenerateRandom on every converter that doesn't override it just returns the default value, so test data for the other integer types is always zero or has to be built by hand. Random values should be available for all signed and unsigned integer types up to 32 bits, over their full range by default, and the converters should return them too. Bounds should be accepted in any integer type, with max still exclusive. Types without generation support, including the 64-bit integers, should behave as they do now.

DataGenerator looks up a factory by Type, and the table holds a single entry, byte mapped to GenerateU8. Any other type misses the lookup and ends in an ArgumentException. A GenerateU16 already sits at the bottom of the class, but nothing in the table points to it, so a request for a ushort fails just like a request for a type nobody thought about.

The converter side has the same gap in a quieter form. GenerateRandom in the base class is simply default, so for a ushort or an int it gives 0 every time. A method with that name returning a constant is worse than an exception in one respect: whoever fills a buffer with it gets valid-looking data that never exercises anything.

Registering GenerateU16 as it stands is not enough. It casts min and max straight to int without the null fallback that GenerateU8 has, and the shorter Generate overloads pass null for the bounds they lack. Unboxing null to int throws, so Generate(typeof(ushort)) would move from one exception to another. Each generator therefore needs defaults of its own, and the natural ones are the lowest value of the type and one past its highest, because max is exclusive.

The 32-bit types expose a second limit. GenerateInteger takes int bounds and subtracts them as ints. The exclusive upper bound for int is 2147483648, which no int can hold, and even int.MaxValue minus int.MinValue wraps to -1 in unchecked arithmetic. The top of the uint range doesn't fit either. Moving the helper to long solves all of this: the widest default span is 4294967296, and a double represents every whole number of that size exactly, so scaling and flooring stay sound.

I stop at 32 bits on purpose. A double carries 53 bits of precision, so a single NextDouble draw can't reach every value of a long or ulong, and their spans don't fit in a long anyway. Offering them through the same helper would look complete while silently skipping most values. Leaving them unregistered keeps the ArgumentException, which is honest, and a proper 64-bit version would need a different way of drawing.

The bounds are the other awkward part. Today they must be boxed ints, so a max of (byte)10 for a byte fails with InvalidCastException although it's the most natural thing to pass. For uint this would be more than awkward, since an int can't express the upper half of the range. I want one small helper that turns null into the fallback, widens the other integer types to long, and leaves everything else to the existing (int) cast. That last arm keeps a double or a string bound failing with InvalidCastException, where a plain Convert.ToInt64 would quietly round 1.5 or parse text. A ulong too large for long throws OverflowException from Convert.

Some values make the difference concrete. With a draw of 0.5, a byte without bounds computes 256 times 0.5 plus 0, which is 128 both before and after. With the same draw, an int without bounds has no factory at present and throws; afterwards it computes 4294967296 times 0.5, floors to 2147483648, adds -2147483648 and gives 0. A short with a draw of 0.25 gives 16384 minus 32768, so -16384. Flooring happens before min is added, and as min is a whole number the result is still spread evenly over negative ranges.

For byte with int bounds nothing should move. I know that callers ask for a byte with a max of 1 and rely on getting 0, and that still holds: the missing min becomes 0, the span is 1, and flooring any draw below 1 gives 0. This rests on NextDouble staying in [0,1), which is the assumption the existing comment already states. A bound outside the target type, such as 1000 for a byte, still surfaces as an OverflowException from Convert when the drawn value is too large.

A missing min on a signed type deserves a thought. Generate(typeof(short), 10) could start from 0 or from -32768. I choose the lowest value of the type, because a negative max would otherwise sit below the default min and turn the range around. It also gives one rule for all six types, and for the unsigned ones it is the 0 that byte uses now. The comment on the shorter overloads should say so, as someone used to the byte case may expect 0.

For the converters I'd rather change the one base method than override it in each integer converter, which would repeat the same line six times. The base method has to know whether a factory exists, because string, bool and the rest must keep returning default rather than start to throw. Catching the ArgumentException would do it but uses an exception for an ordinary answer, so DataGenerator gets a CanGenerate check over the same table. The result is unboxed with a cast to T, which demands that every factory box exactly its own type; each one ends in the matching Convert method, so it does.

The visible consequence is that GenerateRandom on the byte, ushort, uint, sbyte, short and int converters stops returning 0. That is the point of the work, but any code that leaned on a stable zero there would notice, so it still has to be checked whether something outside does. The remarks that say only byte is registered, and that GenerateRandom always gives default, become false and need rewording.

Tests should pin the runtime type of the result for each of the six types, and a one-value range such as min -3 and max -2 for short, which must always give -3. A uint range from 4294967295 to 4294967296, passed as longs, must give uint.MaxValue, which proves both the wide bounds and the exclusive end. A (byte)1 max should behave like an int 1, a 1.5 bound should still throw InvalidCastException, and long should still throw ArgumentException from Generate while its converter's GenerateRandom returns 0.

@@ -4,7 +4,8 @@
  * type. Each DataConverter<T> serializes through Marshal or an override, swaps the whole buffer
  * when the requested byte order differs from the host, and rebuilds integers from a little-endian
  * buffer. DataParser does similar byte work through a switch on the Type and can return a typed
- * delegate for a DataType. DataGenerator produces random values and has only byte registered.
+ * delegate for a DataType. DataGenerator produces random values for the signed and unsigned
+ * integer types of up to 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +214,11 @@
         }
 
         /// <summary>
-        /// Returns default(T), such as 0 for int or null for string, unless a subclass overrides
+        /// Returns a random value from the full range of T when DataGenerator supports T, and
+        /// default(T) otherwise, such as 0 for long or null for string. Subclasses may override
         /// it.
         /// </summary>
-        public virtual T GenerateRandom() => default;
+        public virtual T GenerateRandom() => DataGenerator.CanGenerate(typeof(T)) ? (T)DataGenerator.Generate(typeof(T)) : default;
         public virtual IEqualityComparer<T> GetComparer() => EqualityComparer<T>.Default;
         /// <summary>
         /// Casts the typed comparer to the non-generic interface; EqualityComparer&lt;T&gt;.Default
@@ -494,17 +496,33 @@
     #endregion
 
     /// <summary>
-    /// Random value factory keyed by Type. Only byte is registered, so Generate throws
-    /// ArgumentException for every other type.
+    /// Random value factory keyed by Type. The integer types of up to 32 bits are registered, and
+    /// Generate throws ArgumentException for every other type. The 64-bit integers are left out
+    /// because one NextDouble draw has too few bits to reach all of their values.
     /// </summary>
     public static class DataGenerator
     {
         private static readonly IDictionary<Type, Func<object, object, object>> Factories = 
             new Dictionary<Type, Func<object, object, object>>
             {
-                { typeof(byte), GenerateU8 }
+                { typeof(byte), GenerateU8 },
+                { typeof(ushort), GenerateU16 },
+                { typeof(uint), GenerateU32 },
+                { typeof(sbyte), GenerateS8 },
+                { typeof(short), GenerateS16 },
+                { typeof(int), GenerateS32 }
             };
 
+        /// <summary>
+        /// Tells whether Generate has a factory for the type.
+        /// </summary>
+        public static bool CanGenerate(Type type) => Factories.ContainsKey(type);
+
+        /// <summary>
+        /// Returns a boxed value of exactly the requested type, from min inclusive to max
+        /// exclusive. The bounds may be boxed values of any integer type, or null for the default.
+        /// Example: typeof(short) with -3 and 3 gives a short from -3 to 2.
+        /// </summary>
         public static object Generate(Type type, object min, object max)
         {
             if (!Factories.TryGetValue(type, out Func<object, object, object> func))
@@ -514,24 +532,43 @@
         }
 
         /// <summary>
-        /// These overloads pass null for the missing bounds, and GenerateU8 replaces null with its
-        /// defaults.
+        /// These overloads pass null for the missing bounds, and each generator replaces null with
+        /// the limits of its type. For signed types a missing min is therefore the lowest negative
+        /// value, not 0.
         /// </summary>
         public static object Generate(Type type, object max) => Generate(type, null, max);
         public static object Generate(Type type) => Generate(type, null, null);
 
         /// <summary>
         /// Scales NextDouble across the span and floors the result. If NextDouble returns values in
-        /// [0,1), min 0 and max 256 give 0 to 255, so max is exclusive.
-        /// </summary>
-        private static int GenerateInteger(int min, int max) => Convert.ToInt32(Math.Floor((max - min) * StaticRandom.NextDouble())) + min;
-
-        /// <summary>
-        /// min and max must be boxed int values, because the unboxing cast rejects other numeric
-        /// types. A missing min is 0 and a missing max is 256.
-        /// </summary>
-        private static object GenerateU8(object min, object max) => Convert.ToByte(GenerateInteger((int)(min ?? 0), (int)(max ?? 256)));
-        private static object GenerateU16(object min, object max) => Convert.ToUInt16(GenerateInteger((int)min, (int)max));
+        /// [0,1), min 0 and max 256 give 0 to 255, so max is exclusive. The arithmetic is done in
+        /// long because the full span of int or uint, 4294967296, does not fit in 32 bits.
+        /// </summary>
+        private static long GenerateInteger(long min, long max) => Convert.ToInt64(Math.Floor((max - min) * StaticRandom.NextDouble())) + min;
+
+        /// <summary>
+        /// Widens a boxed integer bound to long and replaces null with the fallback. Anything that
+        /// is not an integer fails the unboxing cast with InvalidCastException instead of being
+        /// rounded or parsed.
+        /// </summary>
+        private static long ReadBound(object bound, long fallback) => bound switch
+        {
+            null => fallback,
+            byte or sbyte or ushort or short or uint or long or ulong => Convert.ToInt64(bound),
+            _ => (int)bound
+        };
+
+        /// <summary>
+        /// Each generator defaults to the full range of its type; the default max is one past
+        /// MaxValue because max is exclusive. Bounds outside the type are not rejected up front,
+        /// but a drawn value that does not fit throws OverflowException.
+        /// </summary>
+        private static object GenerateU8(object min, object max) => Convert.ToByte(GenerateInteger(ReadBound(min, byte.MinValue), ReadBound(max, byte.MaxValue + 1L)));
+        private static object GenerateU16(object min, object max) => Convert.ToUInt16(GenerateInteger(ReadBound(min, ushort.MinValue), ReadBound(max, ushort.MaxValue + 1L)));
+        private static object GenerateU32(object min, object max) => Convert.ToUInt32(GenerateInteger(ReadBound(min, uint.MinValue), ReadBound(max, uint.MaxValue + 1L)));
+        private static object GenerateS8(object min, object max) => Convert.ToSByte(GenerateInteger(ReadBound(min, sbyte.MinValue), ReadBound(max, sbyte.MaxValue + 1L)));
+        private static object GenerateS16(object min, object max) => Convert.ToInt16(GenerateInteger(ReadBound(min, short.MinValue), ReadBound(max, short.MaxValue + 1L)));
+        private static object GenerateS32(object min, object max) => Convert.ToInt32(GenerateInteger(ReadBound(min, int.MinValue), ReadBound(max, int.MaxValue + 1L)));
     }
 
     /// <summary>
